The drag test checks the disabled-annotation cases only once, after all three disabled drags. It never checks that those drags leave the curve unmarked as changed. A switch that still flags the vector changed, or a failure in one step, goes unnoticed or unattributed. Each disabled step should be checked on its own.

After the two enabled drags, the test turns off the band's class, then the rectangle type, then the global `EnableAnnotation` switch. It drags once after each change. Only at the end does it compare the rounded rectangle corner and band X with { 3, 7, 7 }. `HasChanged` is asserted true after the first drag and never cleared or read again. So a disabled drag that leaves the annotation in place but still marks the vector changed passes unnoticed. The flag is already true from the earlier drags, so there is nothing to distinguish. A single combined assertion at the end also cannot say which of the three switches let a drag through.

The fix is to clear the flag once the enabled drags have been checked. Then I assert after every disabled drag that the annotation it aimed at has not moved and that `HasChanged` is still false. Setting the flag needs the concrete vector, because the helper cleared it on the `GeneralContinuousDataVector` it built. The frame probably stores that same object, so I cast `AllDataVectors[0]` back to it. The final combined comparison stays exactly as it is, so nothing is loosened. The helper's comment about clearing `HasChanged` must also mention the second reset. Otherwise it wrongly implies the flag is only cleared there.

Take the first disabled drag at (7.5, 5). Today, if class disabling were ignored, the band would move to 8. That would only surface at the final assertion as a mismatch in a three-value array. With the new lines, `Assert.Equal(7, band.UpperLeftX, 1)` fails right after that drag. Suppose instead the drag at (4, 6) with the rectangle type disabled leaves the corner at (3, 7) but the control still sets `HasChanged`. Today the test passes. With the new lines, `Assert.False` on the flag fails.

The enabled half of the test keeps its checks unchanged, including `Assert.True` on `HasChanged` before the reset. The drag positions are unchanged too, so the earlier comments about which span each point lies in remain true.

@@ -37,7 +37,8 @@
             // its UpperLeftY stays 0, which the drag test checks.
             vector.Annotations.Add(new AnnotationAttribute { AnnotationType = (int)AnnotationTypes.Segments, StyleClass = 1, UpperLeftX = 6, Width = 1, LineColor = Color.Cyan });
             // Cleared after the annotations are added, so the HasChanged assertion in the drag
-            // test can pass only if the drag itself marks the vector changed.
+            // test can pass only if the drag itself marks the vector changed; the drag test
+            // clears it again before the disabled drags, which must leave it false.
             vector.HasChanged = false;
             frame.AddDataVector(vector);
             // Left 0, Right 10, Top 10, Bottom 0, the orientation that PixelX and PixelY assume.
@@ -141,20 +142,29 @@
             Assert.Equal(7, band.UpperLeftX, 1);
             Assert.Equal(0, band.UpperLeftY);
 
-            // Disabled by type and class, by type, or all: left where they are.
+            // Cleared again so each disabled drag below can be shown to leave the vector unchanged.
+            ((GeneralContinuousDataVector)frame.AllDataVectors[0]).HasChanged = false;
+
+            // Disabled by type and class, by type, or all: left where they are and not marked
+            // changed, checked after every step.
             frame.EnableOrDisableAnnotation(AnnotationTypes.Segments, 1, false);
             // (7.5, 5) lies inside the band's new span of 7 to 8, so this drag would move the band
             // if class 1 were still enabled.
             drag(7.5, 5);
+            Assert.Equal(7, band.UpperLeftX, 1);
+            Assert.False(frame.AllDataVectors[0].HasChanged);
             frame.EnableOrDisableAnnotation(AnnotationTypes.Rectangle, false);
             // (4, 6) lies inside the moved rectangle, which now spans X 3 to 5 and Y 5 to 7.
             drag(4, 6);
+            Assert.Equal(new double[] { 3, 7 }, new double[] { System.Math.Round(rectangle.UpperLeftX, 1), System.Math.Round(rectangle.UpperLeftY, 1) });
+            Assert.False(frame.AllDataVectors[0].HasChanged);
             frame.EnableOrDisableAnnotation(AnnotationTypes.Rectangle, true);
             frame.EnableAnnotation = false;
             // The rectangle type is enabled again, so only the global switch keeps this drag from
             // moving it.
             drag(4, 6);
             Assert.Equal(new double[] { 3, 7, 7 }, new double[] { System.Math.Round(rectangle.UpperLeftX, 1), System.Math.Round(rectangle.UpperLeftY, 1), System.Math.Round(band.UpperLeftX, 1) });
+            Assert.False(frame.AllDataVectors[0].HasChanged);
         }
     }
 }
